The rule that only en and my get their own branch, and every other code falls back to Indonesian, is written out again in each lookup. LanguageToString, LoadTitle and GetSurahController each repeat their own switch on the cached code, with the same cases and the same default. Adding a language, or changing how unknown codes fall back, means editing every one of these switches and keeping them in step by hand. The fallback rule should live in one place for these lookups. Every result they give today, for every code, must stay exactly the same.

Today LanguageToString, GetSurahController and LoadTitle each switch on the static strLanguage. Each has a case for "en", a case for "my" and a default that stands for Indonesian. The code around the switch differs only a little. LanguageToString fills strResult and returns it. LoadTitle fills strFilePath and passes it to LoadSprite. GetSurahController assigns one of three new instances to a local. The three switches encode the same decision, and only the values they produce differ. The header comment states that decision as a rule of the class: any code other than en or my falls back to Indonesian everywhere. Nothing in the code enforces that rule, though. It holds only because three copies happen to agree.

I want one private generic selector, SelectByLanguage<T>. It takes the Indonesian, English and Malay values and returns one of them based on strLanguage. It has the same case labels and the same default as the current switches, so the mapping is identical by construction. It returns directly from each case, so there is no accumulator variable and no break. Like the switches it replaces, it reads the cache without refreshing it from PlayerPrefs, so the doc comment on LanguageToString stays true.

With the selector, LanguageToString becomes a single return that passes "Bahasa Indonesia", "English" and "Bahasa Melayu". LoadTitle becomes a single line that passes "Images/Title", "Images/Title_en" and "Images/Title_my" to LoadSprite. The path strings stay the same, so the resources loaded are the same. The argument order is Indonesian first, because that is the default branch and the one used by every code that is not en or my.

GetSurahController needs more care. Its doc comment promises a new instance on each call, and today only the chosen class is ever built. If I passed three constructed controllers to the selector, every call would build all three and throw two away. The SurahController subclasses may do real work when constructed, so that is a real behaviour change. Instead I pass three System.Func<SurahController> factories and call the one that comes back. I give the type argument explicitly, because lambdas have no natural type for inference. The lambdas for SurahEnglish and SurahMelayu convert to Func<SurahController> because both classes are already assigned to a SurahController variable today. I write System.Func fully qualified rather than adding a using for System. That way the file keeps its single UnityEngine import and no name clash can arise between the two namespaces.

I considered routing SwitchLanguage through the same selector and rejected it. Its mapping is id to en, en to my, and everything else to id. The "id" case is explicit, and the default covers both "my" and unknown codes. Expressed through the selector, an unknown code would fall into the Indonesian branch and yield "en". The current code yields "id". The tests rely on this: a controller built with "fr" returns "id" from SwitchLanguage, and then "en" on the next call. So SwitchLanguage keeps its own switch, because its default is not the Indonesian branch.

I am also leaving the outer switch in GetString as it is. Each of its branches is a full inner table keyed by string. Passing three whole tables through the selector would mean building all three on every call or wrapping them in factories. Either way the large string table gets restructured, which is a much bigger change than this one and adds nothing to the goal of a single fallback rule. I will adjust the header comment so it no longer claims that every lookup method "switches on the cache". It will say that the lookups read the cache, and that for the display name, title sprite and controller the fallback lives in one selector.

Two examples. Suppose the cache holds "fr", as it does after constructing with that code. Today LanguageToString misses both cases and its default sets "Bahasa Indonesia". With the new lines, SelectByLanguage hits its default and returns the indonesian argument, which is also "Bahasa Indonesia". LoadTitle likewise gives "Images/Title" both times, and GetSurahController gives a plain SurahController. Now suppose the cache holds "my". Today LoadTitle sets strFilePath to "Images/Title_my". Afterwards the selector returns its melayu argument, "Images/Title_my". GetSurahController returns a SurahMelayu both before and after.

A null cache is possible if a lookup runs before Awake and no constructor has set the language. A switch on a null string falls through to default, both in the current switches and in the selector, so null still means Indonesian. Callers see the same return types and values. The lines that assign the title sprite, the language label and the surah controller keep compiling unchanged, since no public signature moves.

The existing tests already cover most of what should be pinned down. The checks that GetSurahController returns exactly languages[i].GetType() per code confirm the factory order is right. The "fr" check on LanguageToString confirms the default branch. It would be worth adding a check that LoadTitle's chosen path differs per code. Sprite loading needs resources, though, so that may belong in a play-mode test. It would also help to assert that two calls to GetSurahController return distinct instances, since the factories are what keep that promise now.

@@ -2,8 +2,9 @@
  * Stores the chosen UI language (en, my, or a default id) in PlayerPrefs and caches it in a static
  * field. It uses that code to pick localized strings, the title sprite, and the SurahController
  * subtype. The Language property is the only path that refreshes the cache from PlayerPrefs, which
- * Awake does. Every lookup method switches on the cache, so it must be filled before they are
- * used. Any code other than en or my falls back to the Indonesian branch everywhere.
+ * Awake does. Every lookup method reads the cache, so it must be filled before they are
+ * used. Any code other than en or my falls back to the Indonesian branch everywhere; for the
+ * display name, title sprite and SurahController that fallback lives in a single selector.
  */
 using UnityEngine;
 
@@ -50,24 +51,29 @@
     }
 
     /// <summary>
-    /// Unlike Language, this reads the cache without refreshing it, and any unrecognized code is
-    /// named as Bahasa Indonesia.
-    /// </summary>
-    public string LanguageToString(){
-        string strResult = string.Empty;
+    /// The one place that maps the cached code to a language branch: en and my pick their own
+    /// value and any other code, id included, picks the Indonesian one. Reads the cache without
+    /// refreshing it.
+    /// </summary>
+    private static T SelectByLanguage<T>(T indonesian, T english, T melayu)
+    {
         switch(strLanguage) 
         {
         case "en":
-            strResult = "English";
-            break;
+            return english;
         case "my":
-            strResult = "Bahasa Melayu";
-            break;
+            return melayu;
         default:
-            strResult = "Bahasa Indonesia";
-            break;
-        }
-        return strResult;
+            return indonesian;
+        }
+    }
+
+    /// <summary>
+    /// Unlike Language, this reads the cache without refreshing it, and any unrecognized code is
+    /// named as Bahasa Indonesia.
+    /// </summary>
+    public string LanguageToString(){
+        return SelectByLanguage("Bahasa Indonesia", "English", "Bahasa Melayu");
     }
 
     /// <summary>
@@ -96,20 +102,12 @@
     /// </summary>
     public SurahController GetSurahController()
     {
-        SurahController surahController;
-        switch(strLanguage) 
-        {
-        case "en":
-            surahController = new SurahEnglish();
-            break;
-        case "my":
-            surahController = new SurahMelayu();
-            break;
-        default:
-            surahController = new SurahController();
-            break;
-        }
-        return surahController;
+        // The factories defer construction, so only the chosen controller is ever created.
+        System.Func<SurahController> createController = SelectByLanguage<System.Func<SurahController>>(
+            () => new SurahController(),
+            () => new SurahEnglish(),
+            () => new SurahMelayu());
+        return createController();
     }
 
     /// <summary>
@@ -117,20 +115,7 @@
     /// default language.
     /// </summary>
     public Sprite LoadTitle(){
-        string strFilePath;
-        switch(strLanguage) 
-        {
-        case "en":
-            strFilePath= "Images/Title_en";
-            break;
-        case "my":
-            strFilePath= "Images/Title_my";
-            break;
-        default:
-            strFilePath= "Images/Title";
-            break;
-        }
-        return LoadSprite(strFilePath);
+        return LoadSprite(SelectByLanguage("Images/Title", "Images/Title_en", "Images/Title_my"));
     }
 
     // Text Loading
